A silent run gives its caller no way to learn that the machine needs a restart. The installer notices when a package asks for one, but keeps that to itself. It overlooks a package whose restart has already been initiated, and it ignores the restart result of the apply as a whole. With no user interface, the calling code is the only place that could act on this. After a run, callers should be able to read the most serious restart condition reported and which package, if any, caused it. Exit results and completion behaviour should stay as they are.

The handler for a finished package looks at e.Restart and, when it equals RestartRequired, sets the private field m_isRestartRequired to true. That is where the information stops. The field is private and no public member carries its value, so the class collects a fact that nobody outside can use. For a run without a user interface this matters more than usual, because there is no window in which the engine or the user would otherwise see it.

The test is also narrower than it should be. ApplyRestart has three values: None, RestartRequired and RestartInitiated. An equality check against the middle one treats a package that has already started a restart exactly like a package that needs none. The completion handler for the whole apply also receives a restart value in its event arguments, and today it reads only e.Status. So a restart reported only at that level leaves no trace at all.

The smallest step would be a public boolean over the existing field. I decide against it because a boolean loses the difference between a restart that is still needed and one that is already under way, and a caller would want to treat those differently: ask for the first, and get out of the way of the second. The engine's own enum already expresses this, so I expose that as RestartState. Next to it I put RestartPackageId, because knowing which package asked is what makes a message to an administrator useful. Both have private setters, since only the engine events should decide them. The old field then has no purpose and goes away.

Several packages run in one apply, so the values need combining. Taking the last one would be wrong: a later package reporting None would wipe out an earlier request. The enum is ordered by severity, so a small method that only accepts a greater value is enough, and both handlers can share it. The apply as a whole has no package ID and passes null. In that case the state may rise but the ID already recorded stays, because the package that asked earlier is still the best pointer to the cause.

Take a run where package A reports RestartRequired and package B then reports None. Under the present lines the private field becomes true and the caller learns nothing. Under the new ones RestartState is RestartRequired and RestartPackageId is "A", and B changes neither. Now take a single package A that reports RestartInitiated: today the comparison fails and the field stays false, while afterwards the state is RestartInitiated with "A" as its package. If only the apply reports RestartRequired, the state is RestartRequired and the ID stays null.

Timing matters because the program waits in a loop on IsCompleted, then disposes the object and returns FinishResult. The apply-level value therefore has to be recorded before IsCompleted becomes true. I record it right after the handler detaches itself, ahead of the registry cleanup, so it does not depend on how the cleanup goes. In the package handler the recording stays ahead of the check for a negative status, so a package that fails and also wants a restart is still counted, just as it is now.

I leave FinishResult alone. Mapping a pending restart onto another exit code is tempting, but whatever launches this program may rely on the current codes, and that would need checking first. I also do not ask the engine to restart the machine: a silent run that reboots on its own is a policy decision for the caller. Existing callers compile unchanged and simply gain two values they may read.

A test should raise the package event with None, RestartRequired and RestartInitiated in different orders and check that the state never drops and that the ID follows the package that last raised it. It should also cover an apply-only restart, where the ID is null, and an apply that raises RestartRequired to RestartInitiated, where the earlier package ID survives. A run with no restart should end at None with a null ID.

@@ -25,10 +25,6 @@
     class SilentInstall : IDisposable
     {
         /// <summary>
-        /// Set when any executed package reports RestartRequired; it is never cleared once set.
-        /// </summary>
-        private bool m_isRestartRequired = false;
-        /// <summary>
         /// Guards Dispose so that unhooking and dispatcher shutdown happen at most once.
         /// </summary>
         private bool m_isDisposed = false;
@@ -86,6 +82,18 @@
         /// Indicate if it had run to completion.
         /// </summary>
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// The most serious restart condition reported by any executed package or by the apply as
+        /// a whole. It starts as None, is never lowered, and is final once IsCompleted is true.
+        /// </summary>
+        public ApplyRestart RestartState { get; private set; }
+
+        /// <summary>
+        /// ID of the package that last raised RestartState. It is null when no package did, which
+        /// includes the case where only the apply as a whole reported a restart.
+        /// </summary>
+        public string RestartPackageId { get; private set; }
 
         public void Dispose()
         {
@@ -337,14 +345,29 @@
             Logger.WriteErrorLog("Error: " + e.ErrorMessage);
         }
 
+        /// <summary>
+        /// Keeps the most serious state, so a package that needs no restart does not hide an
+        /// earlier one that does. A null packageId stands for the apply as a whole.
+        /// </summary>
+        private void RecordRestart_(ApplyRestart restart, string packageId)
+        {
+            // The values are ordered by severity: None, RestartRequired, RestartInitiated.
+            if (restart > RestartState)
+            {
+                RestartState = restart;
+                // The apply as a whole has no ID, so the package recorded earlier is kept.
+                if (packageId != null)
+                {
+                    RestartPackageId = packageId;
+                }
+            }
+        }
+
         private void BootstrapperExecutePackageComplete_(object sender, ExecutePackageCompleteEventArgs e)
         {
             try
             {
-                if (e.Restart == ApplyRestart.RestartRequired)
-                {
-                    m_isRestartRequired = true;
-                }
+                RecordRestart_(e.Restart, e.PackageId);
                 // A negative status is a failed HRESULT; answering Cancel tells the engine to stop
                 // instead of continuing past the failed package.
                 if (e.Status < 0)
@@ -371,6 +394,9 @@
                 // Detaching first makes the cleanup below run at most once even if ApplyComplete
                 // fires again; the later removal in Dispose is then a no-op.
                 Bootstrapper.ApplyComplete -= OnApplyComplete_;
+                // Recorded before IsCompleted is set, so a caller waiting on that flag reads the
+                // final restart state.
+                RecordRestart_(e.Restart, null);
                 // Delete dependent keyspath only in cases of successfully downgrade/upgrade and we have ProductCode value to proceed,                 
                 if ((IsDowngrade || IsUpgrade) && e.Status >= 0)
                 {
